Values given to a ModelDetail by name can get lost without any sign. When one is built from a string array of name=value entries, an entry whose value itself contains an equals sign is ignored, so a colour description such as "Blue=Metallic" never arrives. Separately, names are meant to match regardless of case, but on a machine running under a Turkish culture "COLORDESCRIPTION" is not recognised as ColorDescription, for reading or for writing. Every entry with a name and a value should be applied in full, and name matching should not depend on regional settings.

Two separate weaknesses lead to the same outcome here: a value supplied by name does not end up in the property it names. One is in the cast from a string array, the other in how the string indexer prepares a name before comparing it with its lower-case labels. I treat them together because the cast writes through that indexer, so an entry only arrives reliably when both steps are right.

The cast splits each entry on every equals sign and uses it only if exactly two parts come out. That condition is meant to reject malformed input, but it also rejects a well-formed name followed by a value that happens to contain the separator. For "ColorDescription=Blue=Metallic" the split gives three parts, the length test fails, and the entry is skipped with no exception. The property keeps whatever it had before, and the caller has no hint that anything went missing.

The first equals sign is the only one that can be the separator, since none of this class's own names contains one. So I look for its position, take what comes before it as the name and everything after it as the value. For the same entry the position is 16, the name is "ColorDescription" and the value is "Blue=Metallic". For "Make=Ford" the position is 4 and the result is Make and "Ford", exactly as it is now. Limiting the split to two parts would work too, but testing for a position says directly what the rule is: an entry counts if it has a separator.

The other weakness is the plain ToLower call in both accessors of the string indexer. It follows the culture of the current thread, while the comment beside it promises matching regardless of case. Under tr-TR a capital I becomes a dotless i, so "COLORDESCRIPTION" turns into a string that differs from the label in two letters and is handed to the base class as an unknown name. ColorDescription is the only one of the four own names with that letter, so "MAKE" works everywhere and the fault is easy to overlook. With invariant lowering, "COLORDESCRIPTION=Red" sets ColorDescription to "Red" under any culture.

I put the lowering in one small private method that both accessors call. Reading and writing have to accept the same names, and the reason for avoiding the current culture deserves to be written down once instead of twice. I considered routing names through the positional indexer and GetName, but both are overridable, and a derived class that shifts positions the way this one does would answer with its own properties. Keeping the switches avoids that trap, and a name that matches no label still goes to the base class in the spelling the caller used.

Some edges stay as they are on purpose. An entry without any equals sign is still skipped. "Model=" still sets an empty string, and "=x" still passes an empty name to the indexer, because today's split yields two parts for it as well. I do not trim spaces around names or values, since that would alter what callers get for input that is already accepted.

Two effects are worth knowing. An entry with an unknown name and a second equals sign used to be dropped and now reaches the base class, just as an unknown name with a simple value already does; how the base class reacts to it still has to be checked. Also, a name typed with the Turkish dotted capital I matches under tr-TR today and no longer will, which I accept as the price of one rule everywhere. The base class probably lowers its own names in a similar way, and that is a separate matter. Code that fills Model, Years and ColorDescription through the properties directly is unaffected.

Tests should cast an array holding "ColorDescription=Blue=Metallic", "Make=Ford" and an entry with no separator, and check that the first two arrive whole and the third changes nothing. A second test should switch the thread to tr-TR, write through "COLORDESCRIPTION", read back through the same name and through the property, and restore the culture afterwards. The comments on the cast also have to change, because they currently describe the skipping of a second equals sign as the rule.

@@ -46,6 +46,16 @@
 		/// Creates a new <see cref="ModelDetail"/> instance.
 		/// </summary>
 		public static ModelDetail CreateModelDetail() { return new ModelDetail(); }
+		
+		/// <summary>
+		/// Lowers a property name for comparison with the case labels of the string indexer. The
+		/// invariant culture is used because names are identifiers, not text: under a Turkish
+		/// culture ToLower() turns the I of "COLORDESCRIPTION" into a dotless i, and the name would
+		/// miss its "colordescription" label.
+		/// </summary>
+		private static string FoldName(string name) {
+			return name.ToLowerInvariant();
+		}
     
 		
 		
@@ -105,9 +115,9 @@
 			get
 			{
 				
-				// Names match regardless of case, so "MAKE" and "make" both reach Make. Any other
-				// name is left to the base class.
-				switch (name.ToLower()) {
+				// Names match regardless of case and of the current culture, so "MAKE" and "make"
+				// both reach Make. Any other name is left to the base class.
+				switch (FoldName(name)) {
 					case "make":
 						return this.Make;
 					case "model":
@@ -124,7 +134,8 @@
 			set
 			{
 		
-				switch (name.ToLower()) {
+				// Must accept the same names as the getter.
+				switch (FoldName(name)) {
 					case "make":
 						this.Make = Conversion.Convert.ToString(value);
 						break;
@@ -234,17 +245,24 @@
     /// <summary>
 	/// Implicit cast from String Array to ModelDetail.
 	/// </summary>
-	/// <param name="s">Name=value pairs to be set on the object</param>
+	/// <param name="s">
+	/// Name=value pairs to be set on the object. The first '=' ends the name, and the value may
+	/// contain further ones.
+	/// </param>
 	/// <returns>ModelDetail holding the given values.</returns>
 		public static implicit operator ModelDetail(string[] s) {
-			// Each entry must have the form name=value. "Make=Ford" sets Make, while an entry with
-			// no '=' or with a second '=' does not split into exactly two parts and is skipped.
+			// Each entry must have the form name=value. "Make=Ford" sets Make, and
+			// "ColorDescription=Blue=Metallic" sets ColorDescription to "Blue=Metallic". An entry
+			// with no '=' is skipped.
 			// Names go through the string indexer, so unknown names reach the base class.
 			ModelDetail o = ObjectMap.ActiveMap.ModelDetail;
 
 			foreach (string sTxtnameValue in s) {
-				string[] nv = sTxtnameValue.Split(new char[]{'='});
-				if (nv.Length == 2) { o[nv[0]] = nv[1]; }
+				int separator = sTxtnameValue.IndexOf('=');
+				if (separator >= 0) {
+					string name = sTxtnameValue.Substring(0, separator);
+					o[name] = sTxtnameValue.Substring(separator + 1);
+				}
 			}
 
 			return o;
